The theme's gradient entries only build when the resource lookup hands back a bare colour. A gradient is mostly wanted for a background or another brush-valued property. In that situation the lookup can return the colour already wrapped as a solid brush, and the entry then dies with an InvalidCastException instead of giving a gradient. Both gradients should build with the right two colours whatever kind of property asked for them. Entries that are not a plain colour in any form must keep failing as they do today, and the directions and offsets must not move.

CreateGradientBrush makes a LinearGradientBrush and adds two stops. For each stop it creates a StaticResourceExtension for the colour key, calls ProvideValue with the provider it was given, and casts the result straight to Color. That cast is an unboxing, so it succeeds only when the object is exactly a boxed Color. Anything else raises InvalidCastException, and null raises NullReferenceException.

The trouble is that StaticResourceExtension does not always return the stored object untouched. It asks the provider for the property being set, and when that property is typed as a brush it converts a found Color into an immutable solid brush. This is a convenience for markup that writes a colour key where a brush is expected. Here the provider belongs to the lookup that asked for the gradient, and what asks for a gradient is usually a brush property. The target the extension sees can therefore describe the gradient's consumer, not the colour of a stop.

Take a provider whose target property is Border.BackgroundProperty and whose parent resources hold VeryLightBlue as the colour (240, 248, 255), fully opaque. Under the present lines ProvideValue returns a solid brush carrying that colour, the cast to Color throws, and the gradient is never built. Under the new lines the brush is recognised, its Color is read, and the stop at offset 0 gets (240, 248, 255). The stop at offset 1 goes through the same step with its own key.

With a provider that reports no target property, the same entry comes back as a boxed Color. The present cast accepts it, and the new code reaches that same cast and returns the same value. This is why the fault can stay hidden: whether it shows depends on who asks first, not on the theme data. I infer that from how the extension works. Which providers actually reach these builders at run time still has to be checked. App calls AppStyles.PopulateTheme with its own service provider, but the entries are built later, on lookup.

I want the lookup in one small helper, ResolveGradientColor, which both stops call. The two stops repeat the same expression today, and correcting each in place would leave the same type test written twice. The helper returns a Color, so the stop construction reads as colour and offset and nothing more. It also gives the explanation about brush-typed targets a single home next to the code it explains.

The obvious alternative is to wrap the provider so that the extension never sees a target property. It attacks the cause, but the extension also uses the target object when it picks the theme variant, so hiding the target could change which colour is found. It would need a provider class of its own as well. Reading the colour out of the converted brush leaves the lookup exactly as it is and only deals with the form of the answer. Going through CreateBrush and taking the colour from its result would also be possible, but that allocates a brush only to discard it and ties the gradient to whatever that method does with the key.

The helper accepts only a solid brush whose Opacity is 1. A brush that comes from the extension's conversion has that opacity, so the case I care about is covered. A theme entry that is really a half-transparent brush is a different matter: taking its Color alone would silently drop the transparency and paint a stronger stop than the entry describes. Such a brush falls through to the cast and fails with InvalidCastException, as now. Folding its opacity into the alpha would be a new feature that neither gradient needs.

The other failures stay put for the same reason. A null result still ends in NullReferenceException, and an unrelated object, including an unset value, still ends in InvalidCastException, because the last statement of the helper is the old cast. A key that the extension itself rejects still throws from ProvideValue. The one result a caller can notice is that a full-opacity solid brush now yields a colour where it used to throw.

A test should build a gradient through a provider with a brush-typed target and check that both stops carry the stored colours at offsets 0 and 1. It should repeat this without a target property and expect equal stops. One more case should put a solid brush with Opacity 0.5 under a colour key and expect InvalidCastException, so nobody later widens the match and loses the transparency. As the closure class is private, the first two cases are probably easiest to drive through the theme's resources.

The comments need attention too. The one above the first stop describes the direct cast, which moves into the helper, so the failure rules move with it. The header and the class summary should say that gradient colours may arrive as brushes. CreateBrushWithOpacity and CreatePen take their brush from CreateBrush, and I leave them alone. Whether CreateBrush copes with the same conversion is worth checking separately.

@@ -4,8 +4,10 @@
  * CreateFontFamily for fonts, CreateBrush or a per-colour builder for palette brushes,
  * CreateBrushWithOpacity for role brushes, CreateGradientBrush for the two gradients and CreatePen
  * for the selected cell border. Colour keys are resolved at call time through the given provider,
- * so every colour they name must be reachable from where that lookup starts. Some keys point at
- * entries outside the numbered palette, such as VeryLightBlue and the hand halo colours.
+ * so every colour they name must be reachable from where that lookup starts. That provider may
+ * describe a brush property as its target, in which case a colour can come back wrapped in a solid
+ * brush; ResolveGradientColor unwraps it for the gradient stops. Some keys point at entries outside
+ * the numbered palette, such as VeryLightBlue and the hand halo colours.
  */
 using System;
 using Avalonia;
@@ -20,7 +22,8 @@
         /// The deferred entries of Styles/Theme.axaml (AppStyles.PopulateTheme), built the first time their key is
         /// looked up. A palette brush takes its colour from the "&lt;name&gt;Color" entry beside
         /// it (the 33 builders in XamlClosure_11.PaletteBrushes.cs are part of this class); the role
-        /// brushes take a palette colour; the font entries name the app's font families.
+        /// brushes take a palette colour; the gradients take two colours, whichever kind of property
+        /// asks for them; the font entries name the app's font families.
         /// </summary>
         private partial class XamlClosure_11
         {
@@ -412,6 +415,24 @@
             private static FontFamily CreateFontFamily(string familyName)
                 => new FontFamily($"avares://Notepan/Assets/Fonts#{familyName}, $Default");
 
+            /// <summary>
+            /// The colour stored under colorKey, as a plain Color for a gradient stop. The provider
+            /// belongs to the lookup that wants the gradient, so its target is often a brush property
+            /// such as Background, and StaticResourceExtension then turns a Color entry into a solid
+            /// brush before returning it.
+            /// </summary>
+            private static Color ResolveGradientColor(IServiceProvider serviceProvider, string colorKey)
+            {
+                var value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
+                // A converted colour has Opacity 1, so its Color is the whole answer. A brush with
+                // any other opacity is not matched: its Color alone would lose the transparency.
+                if (value is ISolidColorBrush { Opacity: 1 } solidBrush)
+                    return solidBrush.Color;
+                // Everything else has to be a boxed Color. Another type fails the cast with
+                // InvalidCastException, and null fails the unboxing with NullReferenceException.
+                return (Color)value!;
+            }
+
             // A brush of the colour stored under colorKey, at the given opacity; opaque drops the
             // colour's own alpha (the hand halos are translucent forms of the hand colours).
             private static SolidColorBrush CreateBrushWithOpacity(IServiceProvider serviceProvider, string colorKey, double opacity = 1, bool opaque = false)
@@ -447,7 +468,8 @@
             /// Start and end points are fractions of the filled area's bounds, so the gradient
             /// scales with the control. (0,0)→(0,1) runs from the top edge to the bottom edge, and
             /// (0,0)→(1,1) runs from the top-left corner to the bottom-right. On a 100×40 area the
-            /// diagonal runs from (0,0) to (100,40).
+            /// diagonal runs from (0,0) to (100,40). The two keys name colours, not brushes; the
+            /// property that the finished gradient is meant for has no influence on the stops.
             /// </summary>
             private static LinearGradientBrush CreateGradientBrush(IServiceProvider serviceProvider, double startX, double startY, double endX, double endY, string fromColorKey, string toColorKey)
             {
@@ -458,15 +480,14 @@
                     StartPoint = new RelativePoint(startX, startY, RelativeUnit.Relative),
                     EndPoint = new RelativePoint(endX, endY, RelativeUnit.Relative),
                 };
-                // Each colour key is looked up through the given provider and unboxed as Color. An
-                // entry that is not a Color fails the cast with InvalidCastException, and a null
-                // result fails the unboxing with NullReferenceException. Offset 0 puts this colour
-                // at StartPoint.
-                brush.GradientStops.Add(new GradientStop((Color)new StaticResourceExtension(fromColorKey).ProvideValue(serviceProvider)!, 0));
+                // Each colour key is looked up through the given provider by ResolveGradientColor,
+                // which also accepts a colour that the lookup has wrapped in a solid brush. Offset 0
+                // puts this colour at StartPoint.
+                brush.GradientStops.Add(new GradientStop(ResolveGradientColor(serviceProvider, fromColorKey), 0));
                 // Offset 1 puts the second colour at EndPoint, and colours in between are
                 // interpolated. Halfway down VerticalLightBlueGradient, the colour is midway
                 // between VeryLightBlue and Blue100Color.
-                brush.GradientStops.Add(new GradientStop((Color)new StaticResourceExtension(toColorKey).ProvideValue(serviceProvider)!, 1));
+                brush.GradientStops.Add(new GradientStop(ResolveGradientColor(serviceProvider, toColorKey), 1));
                 return brush;
             }
         }
